Dividing a selection goes wrong when some selected shapes cannot really be divided. A line or polyline with no length produces meaningless positions, both as preview points and as pieces. When breaking originals, shapes of types the action does not support are deleted and replaced by copies, although nothing about them changes. Accepting can also record an undo step that does nothing.

Shapes that cannot be cut should take no part: no preview points, no dots, and the original left in the drawing. An accept that changes nothing should leave no undo step. Ordinary lines, arcs and polylines must still divide into equal lengths.

The accept handler has two modes. When originals are broken, DoDividePathSplit fills a list of replacements, and if it returns true the handler adds that list and then deletes every shape in m_divideShapes. When originals are kept, it collects dots and adds them. Both modes treat the selection as if every member could be divided, and that assumption is what goes wrong.

The first symptom is arithmetic. The comment on the line helper already admits it: for a zero-length line the inner fractions come out as 0/0, which is NaN. Nothing in DoDividePath or DoDividePathSplit stops such a line from reaching the helper, since both switch on ShapeType alone. The NaN fractions then presumably become NaN coordinates in the preview and in the pieces.

The polyline walk has the same flaw. Take an open polyline with two vertices, both at (3,4), and 3 parts. The total is 0, so dividedLength is 0, and the test sumlength + templength >= dividedLength * inum reads 0 >= 0 and holds. Percent becomes 0 / 0, and because the next target is also 0 the walk stays on the segment and does it again. The entries are (0, 0), (0, NaN), (0, NaN) and (0, 1). With the new check this polyline measures 0, IsDividable returns false, and no entries are built for it at all.

The second symptom is about ownership. DoDividePathSplit sets isHandled right after calling a helper, whether or not the helper added anything, and it copies every unhandled shape into resultList because the handler is going to delete the whole selection. A shape of another type is therefore swapped for a clone, which serves no purpose and may cost the shape its identity and its place in the drawing order. A polyline with a single vertex is probably worse off: it counts as handled, most likely yields no piece, and is deleted all the same.

I want one answer to the question of whether a shape can be divided, used by both the preview and the split. IsDividable looks at the type and the measured length. Lines and polylines need a length above zero. For arcs I reuse the same FindLengthOfEllipticalArc call that the division relies on and exclude only a result of exactly 0. I avoid a greater-than test there because I would still have to check whether that helper can return a negative length for a negative sweep, and such arcs should go on as they do today.

An alternative is to patch each helper so that it returns early on a zero length. That cures the NaN values but not the deletion, because the dispatcher would still not know whether a shape had been cut. Another is to clone zero-length shapes into the replacement list, as is done for unsupported types. That is the very habit I want to drop: if nothing happens to a shape, the cleanest result is that the drawing keeps the shape it already has.

So DoDividePathSplit gets a further list, which receives the originals that really were cut, and the handler deletes only those. The method now returns true when that list is not empty. A count of 1 or less still gives false, as before, and a selection with nothing to cut now gives false too, so no token is issued for it. I type the list as IList<IxtadorShape> in the handler, because m_divideShapes is declared that way and the DeleteShapes call then binds exactly as it does now.

The dots mode needs a matching condition. Today it issues a token and calls AddNewShapes even with an empty list, and its comment says that an empty add is recorded. With the new filter an empty list becomes more likely, since zero-length shapes contribute nothing, so leaving this alone would spread the problem. Issuing the token only when newShapeList holds something gives both modes the same rule: no change, no undo step.

While I am in the polyline walk I also want to settle an awkward dependence. It computes dividedLength from its dividedCount argument but stops on m_divideSegmentCount. The accept handler passes that same field, so the two probably always agree in practice, but a call with any other count would give the wrong number of entries. Bounding the loop by the argument removes the coupling and lets the method be static. The comment on the field, which describes this quirk, has to change as well.

The polyline length is needed in two places, by the check and by the walk, so I measure it once per call in a helper that returns running lengths. Entry i is the distance from vertex 0 to the start of segment i, and the last entry is the total. I keep these sums in double. A float near 100000 has a spacing of about 0.0078, so segments of 0.003 added one by one after a long segment simply vanish from today's float sum, and the parts are then no longer quite equal.

With the running lengths the walk becomes simple: for each target, move forward while the current segment ends before it. For the open path (0,0), (10,0), (10,10) with 4 parts, the running lengths are 0, 10 and 20 and the targets are 5, 10 and 15. The entries are (0,0), (0,0.5), (0,1), (1,0.5) and (1,1), exactly what the present loop gives. A target lying on a vertex still belongs to the earlier segment with fraction 1, because the comparison is strict.

Repeated vertices inside an otherwise normal polyline deserve a thought. A segment without length ends where it starts, so once the walk reaches it with a target still ahead, it steps over it. The chosen segment therefore starts before the target and ends at or after it, which means its length is above zero and the division is safe. A polyline with fewer than two vertices measures a single entry of 0 and never gets as far as the walk. Because of the wider arithmetic, some fractions can differ from today's in the last digit, which I accept.

Nothing changes for the code that creates this action: the factory calls the parameterless constructor, and every signature I touch is private. What a user can notice is that undividable shapes keep their place in the drawing instead of being re-added as copies, that they show no preview points, and that an accept with no effect is absent from the undo history. The handler's token order, adding first and then deleting, stays as it is.

A test should accept, in break mode, a mixed selection of a normal line, a zero-length line and a shape of an unsupported type, with 4 parts. It should find four new lines and exactly one deleted shape, the normal line. Accepting only the zero-length line should issue no token in either mode. The L-shaped path above should keep its five entries, its closed counterpart should end on segment 2 with fraction 1, and a path with a doubled vertex should contain no NaN.

@@ -6,7 +6,8 @@
  * paints, and the accept handler builds new shapes and hands them to the receiver inside one undo
  * token. Lines and polylines are divided by interpolating length fractions, and elliptical arcs
  * through EllipseUtil's arc-length helpers. m_actionState records whether the dialog is still open
- * for this action, and the closing handlers check it.
+ * for this action, and the closing handlers check it. Shapes of other types, and shapes without any
+ * length, take no part in the division and stay in the drawing as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -105,18 +106,20 @@
             if (m_doIsNeedKeepOldShape)
             {
                 List<IxtadorShape> newShapeList = new List<IxtadorShape>();
-                // Pieces are added and originals deleted only when DoDividePathSplit returns true,
-                // which needs a count above 1; with a count of 1 or less nothing changes.
-                if (DoDividePathSplit(m_divideSegmentCount, m_divideShapes, newShapeList))
+                // Receives the selected shapes that really were cut; only these are replaced.
+                IList<IxtadorShape> splitShapeList = new List<IxtadorShape>();
+                // DoDividePathSplit returns true only when at least one shape was cut, so a count
+                // of 1 or less, or a selection with nothing to cut, changes nothing.
+                if (DoDividePathSplit(m_divideSegmentCount, m_divideShapes, newShapeList, splitShapeList))
                 {
                     // Adding the pieces and deleting the originals both happen between issuing and
                     // returning the same token.
                     ActionToken token = m_actReceiver.UndoRedoStack.IssueNewToken(m_actReceiver.CanvasId, global::A.VH.A(51832));
 
                     m_actReceiver.AddNewShapes(newShapeList);
-                    // Every selected shape is deleted, including ones of unsupported types, which
-                    // is why DoDividePathSplit puts unchanged copies of those into newShapeList.
-                    m_actReceiver.DeleteShapes(m_divideShapes);
+                    // Only the shapes that were cut are deleted; the rest of the selection has no
+                    // pieces in newShapeList and stays in the drawing untouched.
+                    m_actReceiver.DeleteShapes(splitShapeList);
 
                     m_actReceiver.UndoRedoStack.ReturnToken(token);
                 }
@@ -125,12 +128,17 @@
             {
                 List<IxtadorShape> newShapeList = new List<IxtadorShape>();
                 // In this branch the originals stay, and only Dot shapes at the division points
-                // are added; a count of 1 or less yields an empty list, so only an empty add is
-                // recorded.
+                // are added.
                 DoDividePathDots(m_divideSegmentCount, m_divideShapes, newShapeList);
-                ActionToken token = m_actReceiver.UndoRedoStack.IssueNewToken(m_actReceiver.CanvasId, global::A.VH.A(51832));
-                m_actReceiver.AddNewShapes(newShapeList);
-                m_actReceiver.UndoRedoStack.ReturnToken(token);
+
+                // A count of 1 or less, or a selection with nothing to divide, yields an empty
+                // list; no undo step is recorded for that.
+                if (newShapeList.Count > 0)
+                {
+                    ActionToken token = m_actReceiver.UndoRedoStack.IssueNewToken(m_actReceiver.CanvasId, global::A.VH.A(51832));
+                    m_actReceiver.AddNewShapes(newShapeList);
+                    m_actReceiver.UndoRedoStack.ReturnToken(token);
+                }
             }
 
             // Redraws the shape layers because shapes were added or removed.
@@ -187,8 +195,8 @@
 
         /// <summary>
         /// Fills dividedPoints with preview points for each supported shape and returns true only
-        /// when dividedCount &gt; 1. Other shape types add nothing, and each shape is cloned first
-        /// so the divide helpers never touch the selected shapes.
+        /// when dividedCount &gt; 1. Shapes that IsDividable rejects add nothing, and each shape is
+        /// cloned first so the divide helpers never touch the selected shapes.
         /// </summary>
         private bool DoDividePath(int dividedCount, IList<IxtadorShape> divideShapes, List<IxtadorPoint> dividedPoints)
         {
@@ -200,6 +208,11 @@
                 for (int i = 0; i < divideShapes.Count; i++)
                 {
                     IxtadorShape shape = divideShapes[i].Clone();
+
+                    if (!IsDividable(shape))
+                    {
+                        continue;
+                    }
 
                     switch (shape.ShapeType)
                     {
@@ -370,84 +383,106 @@
         }
 
         /// <summary>
-        /// Lists the division positions along a polyline as (segment index, fraction) entries,
-        /// starting with (0, 0) and ending with (last segment, 1). The loop stops after
-        /// m_divideSegmentCount - 1 interior entries, so that field must already hold the dialog's
-        /// count. Trace for the open path (0,0),(10,0),(10,10) with 4 parts: total 20, step 5,
-        /// entries (0,0),(0,0.5),(0,1),(1,0.5),(1,1).
-        /// </summary>
-        private void DividePath(IxtadorPolyline shape, int dividedCount, List<DividedPointInfo> dividedPointTemp)
+        /// Tells whether a shape can be cut into equal lengths: it must be a line, an elliptical
+        /// arc or a polyline, and it must have a length. The preview and the split both ask here,
+        /// so they always agree on which shapes take part.
+        /// </summary>
+        private static bool IsDividable(IxtadorShape shape)
+        {
+            switch (shape.ShapeType)
+            {
+                case IxtadorShapeType.Line:
+                    IxtadorLine line = (IxtadorLine)shape;
+                    return IxtadorMath.PointDistance(line.StartPoint, line.EndPoint) > 0f;
+                case IxtadorShapeType.EllipticalArc:
+                    IxtadorEllipticalArc arc = (IxtadorEllipticalArc)shape;
+                    return EllipseUtil.FindLengthOfEllipticalArc(arc.StartAngle, arc.SweepAngle + arc.StartAngle, arc.MajorLength, arc.RatioMinorMajor * arc.MajorLength) != 0f;
+                case IxtadorShapeType.Polyline:
+                    double[] startLengths = MeasurePolyline((IxtadorPolyline)shape);
+                    return startLengths[startLengths.Length - 1] > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Measures a polyline as running lengths: entry i is the path length from vertex 0 to the
+        /// start of segment i, and the last entry is the total. Fewer than two vertices give the
+        /// single entry 0. The sums are double so short segments after a long one still count.
+        /// </summary>
+        private static double[] MeasurePolyline(IxtadorPolyline shape)
         {
             List<IxtadorPoint> vertexs = shape.Vertices;
-            float totalLength = 0f;
-
+            int segmentCount = 0;
+            if (1 < vertexs.Count)
+            {
+                // A closed polyline has one more segment, from the last vertex back to vertex 0.
+                segmentCount = shape.Closed ? vertexs.Count : vertexs.Count - 1;
+            }
+
+            double[] startLengths = new double[segmentCount + 1];
+            for (int i = 0; i < segmentCount; i++)
+            {
+                startLengths[i + 1] = startLengths[i] + IxtadorMath.PointDistance(vertexs[i], vertexs[(i + 1) % vertexs.Count]);
+            }
+
+            return startLengths;
+        }
+
+        /// <summary>
+        /// Lists the division positions along a polyline as (segment index, fraction) entries in
+        /// path order, starting with (0, 0) and ending with (last segment, 1), dividedCount + 1 in
+        /// all. The polyline must have a length, which IsDividable checks. Trace for the open path
+        /// (0,0),(10,0),(10,10) with 4 parts: total 20, targets 5, 10 and 15, entries
+        /// (0,0),(0,0.5),(0,1),(1,0.5),(1,1).
+        /// </summary>
+        private static void DividePath(IxtadorPolyline shape, int dividedCount, List<DividedPointInfo> dividedPointTemp)
+        {
             // 求总长度
-            int vertexsCount = shape.Closed ? vertexs.Count : vertexs.Count - 1;
-            for (int i = 0; i < vertexsCount; i++)
-            {
-                totalLength += IxtadorMath.PointDistance(vertexs[i], vertexs[(i + 1) % vertexs.Count]);
-            }
-            // 求等分长度
-            float dividedLength = totalLength / dividedCount;
-
-            float sumlength = 0f;
-            float templength = 0f;
-            int inum = 1;
+            double[] startLengths = MeasurePolyline(shape);
+            int segmentCount = startLengths.Length - 1;
+            double totalLength = startLengths[segmentCount];
 
             DividedPointInfo point = new DividedPointInfo();
             point.Percent = 0;
             point.Index = 0;
             dividedPointTemp.Add(point);
 
-            // i advances only when no further division point falls in the current segment, so one
-            // long segment can receive several entries in a row.
-            for (int i = 0; i < vertexsCount;)
-            {
-                if (inum >= m_divideSegmentCount)
-                {
-                    break;
-                }
-                templength = IxtadorMath.PointDistance(vertexs[i], vertexs[(i + 1) % vertexs.Count]);
-                if (sumlength + templength >= dividedLength * inum)
-                {
-                    float orginalX = dividedLength * inum - sumlength;
-                    DividedPointInfo tempPoint;
-                    tempPoint = new DividedPointInfo();
-                    // The fraction is the remaining distance into this segment over its length; in
-                    // the trace above, 5 / 10 gives 0.5 on segment 0.
-                    tempPoint.Percent = orginalX / templength;
-                    tempPoint.Index = i;
-                    dividedPointTemp.Add(tempPoint);
-
-                    inum++;
-
-                    // Checks the next target against the same segment before moving on; a point
-                    // exactly at a vertex stays on the earlier segment with Percent 1.
-                    if (!(sumlength + templength >= dividedLength * inum))
-                    {
-                        sumlength += templength;
-                        ++i;
-                    }
-                }
-                else
-                {
-                    sumlength += templength;
-                    ++i;
-                }
+            // segment is kept between targets, so one long segment can receive several entries in
+            // a row.
+            int segment = 0;
+            for (int i = 1; i < dividedCount; i++)
+            {
+                double targetLength = totalLength * i / dividedCount;
+
+                // A target exactly at a vertex stays on the earlier segment with Percent 1. A
+                // segment without length ends where it starts, so it is always stepped over.
+                while (segment < segmentCount - 1 && startLengths[segment + 1] < targetLength)
+                {
+                    segment++;
+                }
+
+                // The fraction is the remaining distance into this segment over its length; in
+                // the trace above, 5 / 10 gives 0.5 on segment 0.
+                double segmentLength = startLengths[segment + 1] - startLengths[segment];
+                DividedPointInfo tempPoint = new DividedPointInfo();
+                tempPoint.Percent = (float)((targetLength - startLengths[segment]) / segmentLength);
+                tempPoint.Index = segment;
+                dividedPointTemp.Add(tempPoint);
             }
 
             DividedPointInfo point1 = new DividedPointInfo();
             point1.Percent = 1;
             // The closing entry names the last segment, which for a closed polyline is the one
             // back to vertex 0.
-            point1.Index = shape.Closed ? vertexs.Count - 1 : vertexs.Count - 2;
+            point1.Index = segmentCount - 1;
             dividedPointTemp.Add(point1);
         }
 
         /// <summary>
         /// Adds the fractions 0, 1/n, …, (n-1)/n, 1 to resultList, so n = 4 gives 0, 0.25, 0.5,
-        /// 0.75, 1. For a zero-length line the inner fractions come out as 0/0, which is NaN in
-        /// float arithmetic.
+        /// 0.75, 1. The fractions are divided by the line's length, so zero-length lines must be
+        /// filtered out with IsDividable beforehand.
         /// </summary>
         private static void DoDividePath(IxtadorLine shape, int dividedCount, List<float> resultList)
         {
@@ -480,43 +515,41 @@
         }
 
         /// <summary>
-        /// Builds the replacement shapes for the break-originals mode and returns true only when
-        /// dividedCount &gt; 1. Lines, arcs and polylines become dividedCount pieces each, and
-        /// other types are copied unchanged so they survive the later deletion of the whole
-        /// selection.
-        /// </summary>
-        private bool DoDividePathSplit(int dividedCount, IList<IxtadorShape> divideShapes, List<IxtadorShape> resultList)
+        /// Builds the replacement shapes for the break-originals mode. Each dividable shape adds
+        /// its dividedCount pieces to resultList and the original itself to splitShapes. All other
+        /// shapes appear in neither list, so the caller leaves them in the drawing. Returns true
+        /// only when at least one shape was cut.
+        /// </summary>
+        private bool DoDividePathSplit(int dividedCount, IList<IxtadorShape> divideShapes, List<IxtadorShape> resultList, IList<IxtadorShape> splitShapes)
         {
             bool isSuccess = false;
-            bool isHandled = false;
             if (dividedCount > 1)
             {
-                isSuccess = true;
                 for (int i = 0; i < divideShapes.Count; i++)
                 {
                     IxtadorShape shape = divideShapes[i].Clone();
 
-                    isHandled = false;
+                    if (!IsDividable(shape))
+                    {
+                        continue;
+                    }
+
                     switch (shape.ShapeType)
                     {
                         case IxtadorShapeType.Line:
                             DividePathSplit((IxtadorLine)shape, dividedCount, resultList);
-                            isHandled = true;
                             break;
                         case IxtadorShapeType.EllipticalArc:
                             DividePathSplit((IxtadorEllipticalArc)shape, dividedCount, resultList);
-                            isHandled = true;
                             break;
                         case IxtadorShapeType.Polyline:
                             DividePathSplit((IxtadorPolyline)shape, dividedCount, resultList);
-                            isHandled = true;
                             break;
                     }
 
-                    if (!isHandled)
-                    {
-                        resultList.Add(shape.Clone());
-                    }
+                    // The selected shape is recorded, not its clone, because the caller deletes it.
+                    splitShapes.Add(divideShapes[i]);
+                    isSuccess = true;
                 }
             }
             return isSuccess;
@@ -953,13 +986,12 @@
         private IActionReceiver m_actReceiver;
         /// <summary>
         /// The copied selection; the preview and the division work on clones of its shapes, and the
-        /// accept handler deletes these shapes when breaking the originals.
+        /// accept handler deletes the ones it has cut when breaking the originals.
         /// </summary>
         private IList<IxtadorShape> m_divideShapes;
         private IDivideDialog m_divideDialog;
         /// <summary>
-        /// Number of parts read from the dialog; the polyline length routine reads it directly
-        /// instead of taking its argument.
+        /// Number of parts read from the dialog; the handlers pass it on to the divide helpers.
         /// </summary>
         private int m_divideSegmentCount;
         /// <summary>
